Pixel reading only works for 16-bit images. The pixel reader casts every row to a short array, so a FITS file with 8-bit, 32-bit, 64-bit or floating-point samples fails with an invalid cast on the first pixel. Floating-point files usually have no BZERO or BSCALE card at all, and the header reader fails on those before any pixels are read.

Star measurement should work for every standard FITS sample type:

- Missing BZERO and BSCALE should take the standard defaults of 0 and 1.
- Blank (NaN) float samples should not poison neighbour sums.
- An unsupported row type should be rejected when the reader is built.
- 16-bit files must read exactly as today.

Today `PixelValue` does one thing with the sample: it casts `array[y]` to `short[]`, indexes it, and returns `bzero + bscale * raw` when the coordinates lie inside the image, or 0 otherwise. The FITS library hands back rows whose element type follows BITPIX: byte for 8, short for 16, int for 32, long for 64, float for -32 and double for -64. Any file other than BITPIX 16 builds a `Pix` without complaint. It then throws `InvalidCastException` the first time a pixel is read, which is deep inside the star search rather than at load time.

The header side has a matching gap. The constructor loops over `Keys` and calls `h.FindCard(k).Value` for each name, BZERO and BSCALE included. The FITS standard makes both cards optional, with defaults 0 and 1. Floating-point images normally omit them, so `FindCard` returns null and the loop dies with a null reference. Such a file never gets far enough to reach the pixel cast. Fixing only the pixel side would therefore leave float images unusable. I know the program builds its reader as `new Pix(array, set.bzero, set.bscale)`, and the tests build it as `new Pix(data, header.BZERO, header.BSCALE)`. Both paths need to work.

For the header I keep the loop and its order. When the card is missing and the key is BZERO, I store 0 in `Values`. When the key is BSCALE, I store 1. Every other key still goes through `Convert.ToDouble` with the invariant culture, exactly as now. `Values` still gets one entry per key, so `Count` stays at the number of keys and the header viewer still lists the same names. A missing XPIXSZ or FOCALLEN still fails as it does today. Those cards have no standard default, and inventing one would silently skew the arcsecond conversion, so I leave them alone. The doc comment on `Keys` gets a sentence saying this.

For the pixels, one option is to keep the single cast and convert every row to `short[]` up front. That would truncate 32-bit and floating-point data, which defeats the point. Another option is to test the row type with `is` on every call to `PixelValue`. That works, but `PixelValue` is called once per pixel in nested loops over the image. I would rather decide the element type once.

So the constructors learn the type of the first row and record it in a small private enum. `PixelValue` then switches on that value in a helper that returns the raw sample as a double. The helper casts to the one matching array type, so the cost per pixel stays one cast and one index, as now.

The four constructors currently repeat the same three lines that set `array`, `yL` and `xL`. Since each now also has to detect the sample kind, I move those lines into one private initialiser that all four call. The coordinate fields `x`, `y`, `v` and the `bz`/`bs` assignments stay where they were.

If the first row is none of the six supported array types, the initialiser throws an `ArgumentException` naming the actual row type. A caller passing such data already gets an exception today, only later and as an invalid cast. Failing at construction points at the real cause. For short rows nothing about construction changes.

The default `bzero = 32768` needs care. It exists because 16-bit camera data is unsigned and stored in signed shorts, and it applies only to the constructors without `bz` and `bs`. That offset is meaningless for other types. A byte sample is already unsigned by definition, and float samples are physical values. So the two constructors without scaling arguments reset `bzero` to 0 when the kind is not short. Short rows keep 32768, and the field initialiser stays as it is. The comment above the defaults says this now. The two constructors that take `bz` and `bs` use exactly what they are given for every type.

Blank pixels are the one new edge case for floating-point data. FITS marks them as NaN. Any neighbour sum that touches one becomes NaN, and with it the centroid. The existing contract already reads pixels outside the image as 0 so that sums can run past the edges, and a blank sample is the same kind of "no data". So when the raw sample is NaN or infinite, `PixelValue` leaves `ret` at 0 instead of scaling it. This check can never fire for integer rows. The file header comment and the `PixelValue` doc both describe this, and the sentence saying each row must be a `short[]` goes away.

Two examples. A row `short[] { -32768, 0 }` read through `new Pix(a)` gives 32768 + 1 × -32768 = 0 for x = 0 and 32768 for x = 1 today. It gives the same values after the change, because the kind is short, `bzero` stays 32768 and the helper returns the same short. A row `byte[] { 200 }` read through `new Pix(a)` throws `InvalidCastException` today. Afterwards the kind is byte, `bzero` becomes 0 and the value is 200. A `float[] { 1.5f, float.NaN }` row read through `new Pix(a, 0, 1)` also throws today. Afterwards it gives 1.5 and 0.

On the header side, a file without BZERO or BSCALE now yields `BZERO` 0 and `BSCALE` 1 in both the fields and `Values`. A 16-bit file with BZERO 32768 reads 32768 exactly as before.

I leave out a per-row type check in the initialiser. Rows from the FITS kernel are uniform. If someone mixes types, the cast in the helper still throws `InvalidCastException` on the offending row, just as the current cast does. Row length is not checked either; the code keeps using the first row's length as `xLength`, unchanged.

Tests should pin several things. The 16-bit round trip must be unchanged: raw -32768 reads 0 and raw 0 reads 32768 with the default constructor. Byte, int, long, float and double rows must each read their raw value with `bz` 0 and `bs` 1. The no-scaling constructor must give `bzero` 0 for a byte row. NaN and infinity in float rows must read as 0, and coordinates outside the image must still read 0. An unsupported array, such as a `char[]` row, must throw `ArgumentException` from the constructor. On the header side, a header built without BZERO and BSCALE cards should give 0 and 1 and still report `Count` equal to the number of keys, while a header missing XPIXSZ still fails.

@@ -1,7 +1,9 @@
 /*
  * Wraps the FITS library's header and pixel data for the star measurement. Header reads a fixed
- * list of numeric cards plus DATE-OBS into fields and a lookup table. Pix turns rows of 16-bit
- * samples into scaled values that read as 0 outside the image. Star carries one frame's peak,
+ * list of numeric cards plus DATE-OBS into fields and a lookup table, with BZERO and BSCALE falling
+ * back to 0 and 1 when absent. Pix turns rows of 8-, 16-, 32- or 64-bit integer or 32- or 64-bit
+ * floating-point samples into scaled values that read as 0 outside the image and where a sample is
+ * not finite. Star carries one frame's peak,
  * centroid and time from the reading step to the calculation.
  */
 using nom.tam.fits;
@@ -23,7 +25,8 @@
         public int Count { get { return count; } }
         /// <summary>
         /// Each name is looked up and parsed as a number with the invariant culture, and Values is
-        /// filled in this order.
+        /// filled in this order. BZERO and BSCALE take the FITS defaults 0 and 1 when the card is
+        /// missing, as it usually is in floating-point images; any other missing name still fails.
         /// </summary>
         public string[] Keys = new string[]{"BZERO","BSCALE","NAXIS1","NAXIS2","XPIXSZ","YPIXSZ","XBINNING","YBINNING", "EXPTIME", "FOCALLEN"};
         int count = 0;
@@ -35,7 +38,10 @@
             //fitsのheaderを使ってheaderクラス生成
             foreach (string k in Keys)
             {
-                Values.Add(k, Convert.ToDouble(h.FindCard(k).Value, System.Globalization.CultureInfo.InvariantCulture));
+                HeaderCard c = h.FindCard(k);
+                if (c == null && k == "BZERO") { Values.Add(k, 0); continue; }
+                if (c == null && k == "BSCALE") { Values.Add(k, 1); continue; }
+                Values.Add(k, Convert.ToDouble(c.Value, System.Globalization.CultureInfo.InvariantCulture));
             }
             BZERO = Values["BZERO"];
             BSCALE = Values["BSCALE"];
@@ -65,26 +71,30 @@
         Array[] array;//array[Y][X]
         int xL, yL;
         double x, y, v;//高さ(Y)s、幅(x)s、値s
+        SampleKind kind;
+
+        /// <summary>
+        /// The row element types the FITS library produces for BITPIX 8, 16, 32, 64, -32 and -64.
+        /// </summary>
+        enum SampleKind { Byte, Int16, Int32, Int64, Single, Double }
 
         public int xLength { get { return xL; } }
         public int yLength { get { return yL; } }
         /// <summary>
-        /// These defaults apply only to the constructors that take no bz and bs.
+        /// These defaults apply only to the constructors that take no bz and bs, and bzero 32768
+        /// only to short rows; those constructors start every other sample type from bzero 0.
         /// </summary>
         double bzero = 32768, bscale = 1;
         
         public Pix(Array[] a)
         {
-            array = a;
-            yL = a.Length;
-            xL = a[0].Length;
+            Init(a);
+            if (kind != SampleKind.Int16) { bzero = 0; }
         }
 
         public Pix(Array[] a, double bz, double bs)
         {
-            array = a;
-            yL = a.Length;
-            xL = a[0].Length;
+            Init(a);
             bzero = bz;
             bscale = bs;
         }
@@ -92,9 +102,8 @@
         //座標指定構文
         public Pix(Array[] a, double x, double y, double v)
         {
-            array = a;
-            yL = a.Length;
-            xL = a[0].Length;
+            Init(a);
+            if (kind != SampleKind.Int16) { bzero = 0; }
             this.x = x;
             this.y = y;
             this.v = v;
@@ -102,14 +111,34 @@
         //座標指定構文
         public Pix(Array[] a, double x, double y, double v, double bz, double bs)
         {
-            array = a;
-            yL = a.Length;
-            xL = a[0].Length;
+            Init(a);
             this.x = x;
             this.y = y;
             this.v = v;
             bzero = bz;
             bscale = bs;
+        }
+
+        /// <summary>
+        /// Stores the rows and their size, and fixes the sample type from the first row.
+        /// </summary>
+        void Init(Array[] a)
+        {
+            array = a;
+            yL = a.Length;
+            xL = a[0].Length;
+            kind = KindOf(a[0]);
+        }
+
+        static SampleKind KindOf(Array row)
+        {
+            if (row is byte[]) { return SampleKind.Byte; }
+            if (row is short[]) { return SampleKind.Int16; }
+            if (row is int[]) { return SampleKind.Int32; }
+            if (row is long[]) { return SampleKind.Int64; }
+            if (row is float[]) { return SampleKind.Single; }
+            if (row is double[]) { return SampleKind.Double; }
+            throw new ArgumentException("Unsupported FITS sample type: " + row.GetType().Name, "a");
         }
 
         /// <summary>
@@ -164,17 +193,35 @@
 
         /// <summary>
         /// Returns bzero + bscale × raw inside the image and 0 outside, which lets neighbour sums
-        /// run past the edges. Each row must be a short[]; with bzero 32768 and bscale 1, raw
-        /// -32768 reads as 0 and raw 0 as 32768.
+        /// run past the edges. Rows may be byte[], short[], int[], long[], float[] or double[], all
+        /// of the type of the first row; a NaN or infinite sample reads as 0 like a pixel outside.
+        /// For short rows with bzero 32768 and bscale 1, raw -32768 reads as 0 and raw 0 as 32768.
         /// </summary>
         public double PixelValue(int x, int y)
         {
             double ret = 0;
             if (x >= 0 && x < xL && y >= 0 && y < yL)
             {
-                ret = bzero + bscale * ((short[])array[y])[x];
+                double raw = RawValue(array[y], x);
+                if (!double.IsNaN(raw) && !double.IsInfinity(raw))
+                {
+                    ret = bzero + bscale * raw;
+                }
             }
             return ret;
+        }
+
+        double RawValue(Array row, int x)
+        {
+            switch (kind)
+            {
+                case SampleKind.Byte: return ((byte[])row)[x];
+                case SampleKind.Int16: return ((short[])row)[x];
+                case SampleKind.Int32: return ((int[])row)[x];
+                case SampleKind.Int64: return ((long[])row)[x];
+                case SampleKind.Single: return ((float[])row)[x];
+                default: return ((double[])row)[x];
+            }
         }
     }
 
